A floating stone shows no sign of weight when something comes aboard. A player who steps on and stands still, or a prop set down on it, leaves the bobbing undisturbed and raises no dust, because only movement input makes the stone react. Designers should be able to opt a stone into a landing reaction: a dust burst and a brief visual dip, with the depth set separately for players and for everything else. The dip must not fight the bobbing or the walking shake. Stones that do not opt in must behave exactly as now.

The stone currently reacts to its passengers in one place only, the loop in `Shake`. That loop asks whether the player is mounted and then whether `MovementInputAmount` is above zero, and only then shakes the visual. Arrival itself produces nothing visible. When the platform area attaches a body, `MovingPlatformArea_OnAttached` checks for the `Player` tag and raises `_onPlayerAttached`, and for any other body it does nothing at all.

So a player who drops onto the stone and releases the stick gets no response, and neither does a prop. For a platform whose whole look is that it hovers, that is a gap in feel. It is also one a designer cannot close from the inspector, since the existing settings in this group describe walking and sprinting dust and the interval between bursts.

The attach callback is the right place to hook in. It already runs for every body the platform attaches, so one call there covers players and props together. It also means the reaction follows a real attachment, not a mere trigger contact. The alternative is to react where colliders enter the triggers, but that would need two call sites and would have to repeat whatever filtering those handlers do before they attach anything.

Inside the callback I put the reaction before the player event. Listeners of that event are other scripts; the remote mover, for one, hooks `OnPlayerAttached` to start a move. A listener could in principle disable the stone, and a dip begun after that would have no one to clean it up. Starting the dip first means a later disable always finds it and finishes it.

For the motion I use `DOLocalMoveY` from the current local height down by the chosen depth, with two yoyo loops. The important property is that it ends where it began. The bobbing sequence is paused at some height when the dip starts, so returning to that same height lets the bob continue without a jump. Another shake or a punch tween would be less readable as weight, because both oscillate around the starting point instead of simply sinking and rising.

Take a visual resting at local y 0.1 when a prop lands, with a prop depth of 0.2 and a total duration of 0.4 seconds. Under the present lines the callback sees a tag other than `Player` and returns, so the height keeps following the bob and no dust appears. Under the new lines the dust burst is emitted, the visual moves to -0.1 over 0.2 seconds, returns to 0.1 over the next 0.2, and the bob is then asked to resume.

The second example is a player with a depth of 0.1 standing still at the same height. Today `_onPlayerAttached` fires and nothing moves. With the option on, the visual goes from 0.1 to 0 and back, and the event still fires exactly once with the same arguments. With the option off, the callback does precisely what it does now.

Pausing the bob goes through the keyed requests the shake completion already uses, under a key of its own, `nameof(PlayLandingDip)`. The movers in this program hold floating with their own names through the same calls, so a dip that ends while a mover still has its claim should not set the stone bobbing early. Calling `Play` and `Pause` on the sequence directly would lose that. It would work in an empty test scene and then fail as soon as a mover was involved.

The walking shake is the harder neighbour, because it moves the same `_visualTransform`. If a shake starts in the middle of a dip, it records the lowered height as its origin and pulls the visual back there after the dip has gone home. I therefore make the loop skip its shake while `_landingDipTween` is set. The loop polls every frame, so walking effects pick up again once the dip is over. The cost is that a walking player raises no walking dust during those few tenths of a second, which the landing burst amply covers.

The reverse order matters too: a player is walking, a shake is in flight, and a prop lands. Killing the shake outright would skip its `OnComplete`, and its claim on the bob under `nameof(Shake)` would then stay in place until a later shake completed. Completing it runs that callback and puts the visual back at the shake's end position. I tag each shake with a per-instance id and complete by that id, not by a stored reference, because nothing in the tween setup guarantees that the emit interval is longer than the shake duration. Several shakes may overlap, and the id reaches all of them without touching another stone's tweens.

A second arrival during a dip needs a decision. Restarting would either snap the visual back up or measure the new depth from an already lowered height, so that quick arrivals sink the stone further and further. I let the running dip finish and give the newcomer its dust only. The same early return handles a depth or duration of zero or less, which gives designers a dust-only setup without another switch.

Disabling the stone mid-dip has to leave nothing behind. In `OnDisable` I complete the dip just ahead of the existing `_floatSequence.Pause()`. The order is essential: completing the dip releases its claim, which can set the bob playing, and the pause that follows then stops it. Done the other way round, a disabled stone could go on bobbing. Completing rather than killing also returns the visual to its height before the dip.

The option is off by default, so scenes and prefabs that predate it keep their present behaviour, and the other settings are greyed out until it is ticked. I keep separate depths because a weight ought to press harder than a person, and a single number would force a compromise. One consequence I accept is that a body already resting on the stone when the scene starts will probably be attached on the first physics step and so cause a dip. It is brief, only visual, and limited to stones that opted in. A mounted player also triggers it, since the mounted check concerns footsteps and the landing concerns weight.

A play mode test should pin down the height returning to its value before the dip, both for a lone arrival and for one that interrupts a walking shake. It should check that a second attachment during the dip does not deepen it, and that a separate floating block held throughout keeps the bob paused afterwards. It should disable the stone mid-dip and confirm that the visual is restored and still. Finally, with the option off, attaching a prop should emit no particles and move nothing, while attaching a player should raise the event once.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating puzzle platform: it bobs its visual with a looping tween, shakes and sheds
  * dust while a player on it moves, and attaches players and tagged props to a moving-platform area
- * so they ride along. Relay components on the platform area and on the prop trigger report enter
+ * so they ride along. It can optionally dip and shed dust under the weight of each body as that
+ * body is attached. Relay components on the platform area and on the prop trigger report enter
  * and exit. These reports are filtered by z layer, collider validity and tag before anything is
  * attached or detached. Other scripts switch floating, escape restriction, circle activation and
  * release banning through string-keyed requests counted in sets, so each effect lasts until its
@@ -72,6 +73,21 @@
         [SerializeField][Label("걸을 때 방출되는 돌가루 개수")] private int _walkEmitCount;
         [SerializeField][Label("뛸 때 방출되는 돌가루 개수")] private int _sprintEmitCount;
         [SerializeField][Label("돌가루 방출 시간 간격")] private float _emitInterval;
+        /// <summary>
+        /// Off by default, so a stone reacts to arriving bodies only when it is set up to do so.
+        /// </summary>
+        [SerializeField][Label("착지 반응 사용 여부")] private bool _useLandingReaction;
+        [SerializeField][Label("착지할 때 방출되는 돌가루 개수")][EnableIf("_useLandingReaction")] private int _landingEmitCount = 5;
+        /// <summary>
+        /// Depths are distances in local units; zero or less means dust only, without a dip.
+        /// </summary>
+        [SerializeField][Label("플레이어 착지 시 가라앉는 깊이")][EnableIf("_useLandingReaction")] private float _playerLandingDipDepth = 0.1f;
+        [SerializeField][Label("프랍 착지 시 가라앉는 깊이")][EnableIf("_useLandingReaction")] private float _propLandingDipDepth = 0.2f;
+        /// <summary>
+        /// Covers the whole dip, down and back up.
+        /// </summary>
+        [SerializeField][Label("가라앉음 지속시간")][EnableIf("_useLandingReaction")] private float _landingDipDuration = 0.4f;
+        [SerializeField][Label("가라앉음 애니메이션의 Ease")][Tooltip("가라앉음 애니메이션의 값 변화율을 곡선의 형태로 지정합니다.")][EnableIf("_useLandingReaction")] private Ease _landingDipEase = Ease.OutQuad;
         [SerializeField][Label("마력 불꽃 사용 여부")] private bool _useManaFlame;
         /// <summary>
         /// Editable only when the mana flame is in use.
@@ -157,6 +173,14 @@
         private TriggerChecker _propEnterTriggerChecker;
         private Coroutine _dropPebbleCoroutine;
         private Coroutine _shakeCoroutine;
+        /// <summary>
+        /// Identifies this stone's walking shakes, so a landing can finish all of them at once.
+        /// </summary>
+        private readonly object _shakeTweenId = new();
+        /// <summary>
+        /// Set only while a landing dip is running; null otherwise.
+        /// </summary>
+        private Tween _landingDipTween;
         /// <summary>
         /// Built once in Awake with auto-kill off, so pausing and playing it again reuses the same
         /// tween.
@@ -422,6 +446,10 @@
                 _dropPebbleCoroutine = null;
             }
 
+            // Completing the dip restores the visual's height and releases its floating block,
+            // which may play the float sequence; so this must come before the pause below.
+            _landingDipTween?.Complete();
+
             // Paused rather than killed, because OnEnable plays this same sequence again.
             _floatSequence.Pause();
 
@@ -545,15 +573,59 @@
         }
 
         /// <summary>
-        /// Runs for every body the platform attaches, but raises the player-attached event only for
-        /// Player-tagged bodies.
+        /// Runs for every body the platform attaches. Any body can cause the landing reaction, but
+        /// the player-attached event is raised only for Player-tagged bodies.
         /// </summary>
         private void MovingPlatformArea_OnAttached(Rigidbody2D otherRigidbody, Collider2D otherCollider)
         {
+            // Comes before the event, so a listener that disables the stone also ends the dip.
+            if (_useLandingReaction)
+            {
+                PlayLandingReaction(otherRigidbody);
+            }
+
             if (otherRigidbody.CompareTag("Player"))
             {
                 _onPlayerAttached?.Invoke(this, otherCollider);
             }
+        }
+
+        /// <summary>
+        /// Sheds dust for every arrival and dips the visual by the depth set for that kind of body.
+        /// </summary>
+        private void PlayLandingReaction(Rigidbody2D otherRigidbody)
+        {
+            _particleSystem.Emit(_landingEmitCount);
+
+            float dipDepth = otherRigidbody.CompareTag("Player") ? _playerLandingDipDepth : _propLandingDipDepth;
+            PlayLandingDip(dipDepth);
+        }
+
+        /// <summary>
+        /// Lowers the visual from its current height and brings it back to the same height, so
+        /// floating can resume without a jump. A dip already running is left to finish, so quick
+        /// arrivals do not add up.
+        /// </summary>
+        private void PlayLandingDip(float dipDepth)
+        {
+            if (_landingDipTween != null || dipDepth <= 0f || _landingDipDuration <= 0f)
+            {
+                return;
+            }
+
+            // Completed rather than killed, so each shake still withdraws its own floating block.
+            DOTween.Complete(_shakeTweenId);
+            StopFloating(nameof(PlayLandingDip));
+
+            float dippedPositionY = _visualTransform.localPosition.y - dipDepth;
+            _landingDipTween = _visualTransform.DOLocalMoveY(dippedPositionY, _landingDipDuration * 0.5f)
+                .SetEase(_landingDipEase)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    _landingDipTween = null;
+                    RequestStartFloating(nameof(PlayLandingDip));
+                });
         }
 
         /// <summary>
@@ -620,8 +692,9 @@
 
             while (true)
             {
-                // A mounted player produces no shake or dust, even with movement input.
-                if (!vehicleDriver.IsMounted)
+                // A mounted player produces no shake or dust, even with movement input. A landing
+                // dip moves the same visual, so walking effects wait until it has finished.
+                if (!vehicleDriver.IsMounted && _landingDipTween == null)
                 {
                     if (playerInputController.MovementInputAmount.sqrMagnitude > 0)
                     {
@@ -633,6 +706,7 @@
                         // Shake uses vibrato 10, randomness 90, no snapping, and fades out.
                         _visualTransform.DOShakePosition(_shakeDuration, _shakeStrength, 10, 90, false, true)
                             .SetEase(_shakeEase)
+                            .SetId(_shakeTweenId)
                             .OnComplete(() => RequestStartFloating(nameof(Shake)));
                         
                         int emitCount = playerInputController.IsEnableSprint ? _sprintEmitCount : _walkEmitCount;
